A FancyLabel can only show its text on a single line. The inner label sizes itself to the text, so a sentence longer than the box runs past the right edge and is clipped with no sign that anything is missing. That makes the control unusable for descriptions or translated strings that are longer than the designer sample. I would like an opt-in option, settable in the designer and from code, that makes the text wrap within the box's content area and end in an ellipsis if it still does not fit. Existing labels must look exactly as they do today.

Today FancyLabel builds a single Label in InitializeComponent with AutoSize set to true, Location at (0, 0) and an initial Size of (0, 13). The constructor then moves that label out of the control's own Controls and into Controls_Content, which is probably a content panel that FancyBox lays out inside its frame. Text and LabelText both simply forward to labelText.Text. Nothing else touches the label's layout after construction.

The cause of the limitation is the AutoSize flag. A WinForms Label with AutoSize on grows horizontally to fit its text and never wraps, so the only thing the text can do is get wider. The control itself is designed at 128 by 26, so any string wider than the content area of such a box goes past the right edge and is cut off mid-word by the parent's clipping. The callers set LabelText to short captions like "Detail Information" and a localized "DETAILED_INFORMATION" string; the localized one is exactly the kind of text that can easily become longer in another language, and there is no way for the user of the control to ask for a wrapped layout.

What I want is a boolean WordWrap property on FancyLabel. It is a public name because users set it in the property grid and from code, so it has to be called something obvious; it sits next to LabelText with the same EditorBrowsable attribute, a Category of Appearance, a Description and DefaultValue(false) so the designer does not serialize it when untouched. Its setter stores the value in a new wordWrap field and, when the value actually changes, calls a private ApplyWordWrap method that reconfigures the label.

ApplyWordWrap has two branches. When wrapping is on, it turns AutoSize off, docks the label with DockStyle.Fill so it takes the whole content area and follows it when the box is resized, and switches AutoEllipsis on. A Label that does not size itself wraps at its own width, and AutoEllipsis makes text that still overflows the height end in "..." instead of just being cut. When wrapping is off, it restores exactly what InitializeComponent sets up: Dock back to None, AutoEllipsis off, AutoSize on, and the label placed at (0, 0). I also call ApplyWordWrap at the end of the constructor, after the label has moved into Controls_Content, so the label's layout always reflects the field; with the default of false that reproduces the designer values, so nothing changes for existing instances.

I considered simply changing the designer settings in InitializeComponent to AutoSize false and Dock Fill for everybody. That would change how every existing FancyLabel lays out, including the two forms that use it, and a one-line caption would suddenly be stretched across the content area, which matters if the content panel has its own background or other children. Another option would be to set MaximumSize on the auto-sized label to the content width, which also makes a Label wrap; but that needs to be kept in sync with resizes of the box by hand, while Dock Fill gets that from the layout engine for free. Keeping the behaviour opt-in via a property is the least surprising choice.

For an example, take a box at its designed size with LabelText set to a sentence much longer than the box is wide. With the present lines the label becomes one line as wide as the whole sentence and everything beyond the content area's right edge is invisible. With WordWrap left at false after the change the result is identical. With WordWrap set to true, the same sentence breaks into as many lines as fit the content width; with a box only 26 high, the last line that fits ends in an ellipsis. A short caption such as "Detailed Information" that already fits shows the same text in either mode, only the label's bounds differ.

Edge cases: setting WordWrap to the value it already has returns early and does nothing. Toggling it back to false must really undo everything, which is why the else branch resets Dock before turning AutoSize back on and puts the location back to (0, 0); otherwise a label that had been docked could keep a stretched size. Designer-generated code in a parent form assigns WordWrap after the FancyLabel constructor has run, so the setter path handles it. Text and LabelText need no change, because a Label that is docked and not auto-sized rewraps on its own when its text changes.

The header comment describes the control's layout, so it gets a short addition explaining the default single-line behaviour and what WordWrap changes; the rest of that comment stays true.

A test should pin down that a new FancyLabel has WordWrap false and its label has AutoSize true and Dock None, that setting WordWrap to true gives AutoSize false, AutoEllipsis true and Dock Fill, and that setting it back to false returns AutoSize true, AutoEllipsis false, Dock None and Location (0, 0). It should also check that LabelText and Text still read back what was assigned in both modes.

@@ -2,6 +2,9 @@
  * Shows a single piece of text inside a FancyBox. Text and LabelText both read and write the inner
  * Label's text, so the two names are interchangeable. The designer code builds the label first,
  * and the constructor then moves it from the control's own Controls into Controls_Content.
+ * By default the label sizes itself to its text on a single line; setting WordWrap makes it fill
+ * the content area instead, so long text wraps at the edge and text that still does not fit
+ * ends in an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Label labelText;
+        private bool wordWrap = false;
 
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Description("The text to display")]
@@ -33,12 +37,51 @@
             set { Text = value; }
         }
 
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the text wraps to fill the content area instead of growing on one line")]
+        public bool WordWrap
+        {
+            get { return this.wordWrap; }
+            set
+            {
+                if (this.wordWrap == value)
+                {
+                    return;
+                }
+                this.wordWrap = value;
+                ApplyWordWrap();
+            }
+        }
+
         public FancyLabel()
         {
             InitializeComponent();
 
             this.Controls.Remove(labelText);
             this.Controls_Content.Add(labelText);
+            ApplyWordWrap();
+        }
+
+        private void ApplyWordWrap()
+        {
+            if (this.wordWrap)
+            {
+                // A Label only wraps its text when it does not size itself, so let it fill the
+                // content area and cut off what still does not fit with an ellipsis.
+                this.labelText.AutoSize = false;
+                this.labelText.AutoEllipsis = true;
+                this.labelText.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                // Back to the designer layout: one line, sized to the text, in the top left corner.
+                this.labelText.Dock = DockStyle.None;
+                this.labelText.AutoEllipsis = false;
+                this.labelText.AutoSize = true;
+                this.labelText.Location = new System.Drawing.Point(0, 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
